In the mission loader, the way building entries are totalled into their slots is written out a second time for minigames, so a change to the totalling rule has to be made twice. State that rule once, with every loaded mission keeping the same totals as today.

For each mission, two index-based loops run one after the other. The first walks the buildings entries, the second the minigames entries, and both do the same thing: turn the entry's name into a slot number and add the entry's value to that slot. The only real difference is how the name becomes a number. BuildingType is cast to int, while JobType goes through ToIndex because its values are flags. That difference sits in the middle of two long, nearly identical statements, where it is easy to miss, and the remark that repeated names add up appears only beside the first loop although it holds for both.

I want the accumulation in one private method, AddValues, which takes the slots, the entries and a function from name to index. Making the method generic over the enum type looks tempting, but the two types do not share a conversion, so it would need a branch or a constraint to choose between the cast and ToIndex. Passing the conversion in keeps each rule at the call that needs it. I write System.Func in full, so no extra using directive is needed for a single mention.

The totals do not move. Take two buildings entries with the same name and values 1 and 2: today the slot goes from 0 to 1 to 3, and AddValues performs the same two additions and ends at 3. A single minigames entry with value 4 leaves 4 in the slot ToIndex returns, before and after. An empty list adds nothing either way. A name that matches no enum value reaches GetEnumFromString with the same string as now, so whatever that does today still happens.

Load keeps its signature and result, so the code that iterates over its missions or hands them on as defaults needs no change. A test should pin down the repeated building name, the same case for minigames, and a JobType whose flag value differs from its index, since mixing up the two conversions is the one mistake this restructuring could introduce.

@@ -49,6 +49,16 @@
 
 public static class MissionsLoader
 {
+    // Adds each entry's value to the slot that toIndex gives for its name. Two entries for the
+    // same name with values 1 and 2 give 3.
+    private static void AddValues(int[] slots, List<NameValue> entries, System.Func<string, int> toIndex)
+    {
+		foreach (NameValue entry in entries)
+		{
+			slots[toIndex(entry.name)] += entry.value;
+		}
+    }
+
     public static List<MissionData> Load(TextAsset asset)
     {
 		if (null != asset)
@@ -78,18 +88,10 @@
 					data.buildings = new int[EnumExtensions.GetLength<BuildingType>()];
 					data.minigames = new int[EnumExtensions.GetLength<JobType>()];
 
-					for (int i = 0; i < xmlMission.buildings.Count; i++)
-					{
-						// Buildings are indexed by the enum's int value, and the values add up.
-						// Two entries for the same name with values 1 and 2 give 3.
-						data.buildings[(int)EnumExtensions.GetEnumFromString<BuildingType>(xmlMission.buildings[i].name)] += xmlMission.buildings[i].value;
-					}
-
-					for (int i = 0; i < xmlMission.minigames.Count; i++)
-					{
-						// Minigames are indexed through ToIndex rather than the flag value itself.
-						data.minigames[EnumExtensions.GetEnumFromString<JobType>(xmlMission.minigames[i].name).ToIndex()] += xmlMission.minigames[i].value;
-					}
+					// Buildings are indexed by the enum's int value.
+					AddValues(data.buildings, xmlMission.buildings, name => (int)EnumExtensions.GetEnumFromString<BuildingType>(name));
+					// Minigames are indexed through ToIndex rather than the flag value itself.
+					AddValues(data.minigames, xmlMission.minigames, name => EnumExtensions.GetEnumFromString<JobType>(name).ToIndex());
 
 					datas.Add(data);
 				}
